Preference changes live only in memory until the next save, and code using the store cannot tell whether anything is waiting to be written, or take a change back. A settings page therefore has no clean way to offer Cancel or to ask about unsaved settings. Let callers ask whether unsaved changes exist, and return either all preferences or a chosen set of keys to their last loaded or saved values without writing anything. Values taken over from an older version count as unsaved until saved. Without a file, nothing counts as unsaved. Existing calls keep working as they do.

The store keeps one dictionary, Values, and one path, _filePath. Load fills the dictionary, callers alter it, and Save writes all of it out. Once a value is replaced, its earlier text is gone from memory, because nothing besides Values remembers it. That is the root of the gap: with only the current state at hand, the class can answer neither "is there something to save" nor "what was here before".

Take a file that holds lastusername with the text user1. After Load, Values has user1. If a caller then sets user2, Values has user2 and user1 exists only on disk. Under the present code nothing in memory distinguishes that situation from one where user2 was loaded in the first place, so a page with a Cancel button has to remember the old values by itself, key by key.

Calling Load again looks like a ready-made undo, but it is a poor one. It rereads the disk, it drops every pending change in the process, and when the file does not exist yet the caller has to pass the same upgrade arguments again or the carried-over values are lost. The store is shared by the whole process: the launch screen sets lastusername, and the IncuCyte preferences set their own keys. Cancelling one page must not throw away what another part has just set.

So I keep a second dictionary, SavedValues, holding the values as they were last loaded or saved. A simple dirty flag is the obvious smaller option, but it only answers the first question and answers it crudely: setting user2 and then user1 again leaves the flag up although there is nothing to store. Comparing the two dictionaries gives the accurate answer, and the same copy serves for going back. Preferences are short texts, so holding them twice is cheap.

The comparison works in two steps. If the counts differ, something was added or forgotten. If the counts match, every key in Values must exist in SavedValues with the same text; equal counts then rule out a saved key that has gone missing from Values. For the example, user2 against user1 makes HasUnsavedChanges true, and setting user1 again makes it false. The comparison is on text, so a file edited by hand to say true, followed by a stored True, counts as a change, which is right because the file would change too.

The upgrade path needs more care. When the file does not exist, Load may read the copy of an older version, and the Load comment says that only the next Save writes it to filePath. Suppose that copy holds one preference, ShowGrid with True. Today Values ends up with that entry while the new file is still absent, and no caller can find that out. With a plain comparison, SavedValues would equal Values and I would wrongly report that nothing is pending. I therefore hold a separate _upgradePending flag, raised when source is not _filePath and at least one value came over.

I prefer that flag to leaving SavedValues empty after an upgrade. An empty baseline would make the unsaved question come out right by itself, but going back would then wipe the settings the user has just inherited, which is the last thing Cancel should do. With the flag, discarding returns ShowGrid to True, HasUnsavedChanges stays true, and the next successful Save lowers it.

The baseline has to be taken at the right moments. At the start of Load, straight after the old values go, KeepAsSaved records the empty state, so nothing of a previously loaded file can come back through a later discard. After the elements are read it records them. If reading throws midway, that second call is never reached and the baseline stays empty; the handler probably empties Values as well, so an unreadable file then reports no pending change. In Save the call comes after the write, so a write that throws leaves the changes marked as unsaved.

For a store with no file, HasUnsavedChanges returns false whatever Values holds. The comment on Save says it does nothing when no file was loaded, so a true answer could never be cleared by saving, and a prompt built on it would come back forever. Discarding still works in that state and goes back to the recorded values, which are empty. I state the rule in the property's comment, since a caller could reasonably expect otherwise.

Discarding comes in two forms. Without arguments it replaces the whole of Values with the baseline, which also undoes a Reset that has not been saved yet; I mention this in the comments on both. With a set of keys it restores only those, and a key the baseline lacks is removed, not set to an empty text, so a default applies to it again as it did before. Each form runs under Sync in one go, so other threads see no half-restored state. Neither writes the file.

HasUnsavedChanges compares with what this process last read or wrote, not with the disk at that moment. If another process rewrites or deletes the file in between, the answer does not notice. Checking the disk on every query would be slow for something a page may ask often, and Save already writes every value regardless. I also leave Save unconditional: skipping the write when nothing is pending would be a change in behaviour that nobody needs here, and a caller may rely on the file being there afterwards.

Tests should pin the user1 and user2 sequence, including the return to user1, and a discard restricted to one key while another stays changed. They should cover a newly set key vanishing on discard, Reset followed by discard, and a failing write that leaves the state unsaved. The upgrade case deserves its own test: true after Load, still true after a discard with ShowGrid intact, false after Save. Finally, a store loaded with a null path should report false even after a value is set.

@@ -15,13 +15,17 @@
     {
         private static readonly object Sync = new object();
         private static readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+        // The values as last loaded or saved: what HasUnsavedChanges compares with and DiscardChanges goes back to.
+        private static readonly Dictionary<string, string> SavedValues = new Dictionary<string, string>();
         private static string _filePath;
+        // True while SavedValues came from an older version's copy and were not yet written to _filePath.
+        private static bool _upgradePending;
 
         /// <summary>
         /// Reads the file. When it does not exist yet, the newest copy of the same file name found
         /// under upgradeSearchDir, in a folder whose name starts with upgradeSearchDirFilter and
         /// below it in a version-named folder not older than upgradeOldestPossibleVersion, is read
-        /// instead (the next Save writes it to filePath).
+        /// instead (the next Save writes it to filePath; until then its values count as unsaved).
         /// </summary>
         public static void Load(string filePath, string upgradeSearchDir = null, string upgradeSearchDirFilter = null, Version upgradeOldestPossibleVersion = null)
         {
@@ -29,6 +33,7 @@
             {
                 Values.Clear();
                 _filePath = string.IsNullOrEmpty(filePath) ? null : filePath;
+                KeepAsSaved(false);
                 var source = _filePath != null && File.Exists(_filePath)
                     ? _filePath
                     : FindUpgradeSource(filePath, upgradeSearchDir, upgradeSearchDirFilter, upgradeOldestPossibleVersion);
@@ -42,6 +47,7 @@
                         if (key != null)
                             Values[key] = (string)e.Attribute("value") ?? "";
                     }
+                    KeepAsSaved(source != _filePath);
                 }
                 catch (Exception ex)
                 {
@@ -74,6 +80,35 @@
             return Version.TryParse(s, out var v) ? v : null;
         }
 
+        // Takes the current values as the state to compare with and go back to. Call with Sync held.
+        private static void KeepAsSaved(bool fromOlderVersion)
+        {
+            SavedValues.Clear();
+            foreach (var kv in Values)
+                SavedValues.Add(kv.Key, kv.Value);
+            _upgradePending = fromOlderVersion && Values.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether a value was added, altered or forgotten since the last Load or Save, or the values
+        /// came from an older version's copy and were not saved yet. Always false when no file was
+        /// loaded, as Save writes nothing then.
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (Sync)
+                {
+                    if (_filePath == null)
+                        return false;
+                    if (_upgradePending || Values.Count != SavedValues.Count)
+                        return true;
+                    return Values.Any(kv => !SavedValues.TryGetValue(kv.Key, out var text) || text != kv.Value);
+                }
+            }
+        }
+
         /// <summary>Writes every value to the file last loaded; does nothing when none was.</summary>
         public static void Save()
         {
@@ -87,10 +122,43 @@
                     Values.OrderBy(kv => kv.Key, StringComparer.Ordinal)
                           .Select(kv => new XElement("Pref", new XAttribute("key", kv.Key), new XAttribute("value", kv.Value)))))
                     .Save(_filePath);
-            }
-        }
-
-        /// <summary>Forgets every value; the file changes at the next Save.</summary>
+                KeepAsSaved(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts every value back to what was last loaded or saved, also after a Reset. The file is
+        /// not touched.
+        /// </summary>
+        public static void DiscardChanges()
+        {
+            lock (Sync)
+            {
+                Values.Clear();
+                foreach (var kv in SavedValues)
+                    Values.Add(kv.Key, kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the values of the given keys back to what was last loaded or saved and leaves all
+        /// others alone. A key that was unset then is unset again. The file is not touched.
+        /// </summary>
+        public static void DiscardChanges(IEnumerable<string> keys)
+        {
+            lock (Sync)
+            {
+                foreach (var key in keys)
+                {
+                    if (SavedValues.TryGetValue(key, out var text))
+                        Values[key] = text;
+                    else
+                        Values.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>Forgets every value; the file changes at the next Save, and DiscardChanges undoes it until then.</summary>
         public static void Reset()
         {
             lock (Sync)
